The configuration keeps the list of switched-off built-in sound trailers only as a raw comma-separated string. Anyone who needs the trailers that are still active has to split and match that string against the built-in table themselves. The configuration should answer that question directly.

The class holds a static table, `BuiltinSoundTrailers`, of id/name pairs. The user's choice about them lives in `CinemaBuiltinSoundOff`, a comma-separated string of ids that are switched off. Nothing in the configuration connects the two. Every place that wants to play or list the active built-in trailers probably repeats the same split, trim and match logic. Copies like that drift apart on details such as spaces after commas or empty entries.

I will add a public method on the configuration that returns the active entries of the built-in table, in table order, as the same tuple shape. I am making it a method rather than a get-only property on purpose. The class comment says every public settable property is stored with the plugin settings, and a method cannot end up in that stored form, so the saved format stays exactly as it is. The splitting goes into a small private static helper, because `CinemaSoundTrailerIds` and `CinemaAdIntervals` use the same comma-separated form and can reuse it later. The helper needs `System` for `StringSplitOptions` and `Array`, and `System.Linq` for the filter, so both imports come in too.

Edge cases. A null or empty `CinemaBuiltinSoundOff` counts as "nothing switched off", so the whole table comes back. Null can probably occur when loading older saved settings. Entries are split on ',' with empty entries removed and surrounding whitespace trimmed, so "a, b," behaves like "a,b". Matching is ordinal and case-sensitive, because the ids are case-sensitive video ids. Unknown ids in the string are simply ignored.

Examples. With `CinemaBuiltinSoundOff` set to "yt:zwul5nW9xHU, yt:sPY3Y2qhyXk", the string is stored unchanged as before. The new method returns four entries: yt:t4G9wSjNyjk, yt:J4czeOgB-bc, yt:QYU8zydUqD8 and yt:c4-VLk03lQk, in that order. With the default empty string it returns all six. A test should pin down three things: order is preserved, whitespace around ids is tolerated, and an empty or null value yields the full table.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using MediaBrowser.Model.Plugins;
 
 namespace Jellyfin.Plugin.BetterJellyfin.Configuration
@@ -261,5 +263,24 @@
             ("yt:QYU8zydUqD8", "THX Deep Note „Genesis“"),
             ("yt:c4-VLk03lQk", "THX Deep Note „Spark“"),
         };
+
+        /// <summary>
+        /// Built-in sound trailers not listed in CinemaBuiltinSoundOff, in table order.
+        /// </summary>
+        public (string Id, string Name)[] GetActiveBuiltinSoundTrailers()
+        {
+            var off = SplitIds(CinemaBuiltinSoundOff);
+            return BuiltinSoundTrailers.Where(t => !off.Contains(t.Id, StringComparer.Ordinal)).ToArray();
+        }
+
+        private static string[] SplitIds(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Array.Empty<string>();
+            }
+
+            return value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
     }
 }
